The pacing of the first mission tutorial is fixed in code. The popup stays up for two seconds and every later step follows after one second, whatever the scene, the text length or the player's reading speed. Make each of these waits adjustable per scene from the inspector, in real seconds. Also offer an option, off by default, that lets the player tap the popup away before its time is up, without a stray tap closing it the instant it appears. Scenes that set none of this must keep today's pacing exactly.

The tutorial moves forward by waiting. Each wait notes Time.realtimeSinceStartup and yields once per frame until a literal number of seconds has passed. The popup gets 2f, and the waits before the mission button, before the tap icon that points at it, before the claim hint and before the close hint each get 1f. Nobody can change any of these without editing the script, although they are matters of taste and text length that belong with the scene.

The popup wait is the most awkward of the five. Two seconds is short if the popup carries more than a few words, and it is long for a player who takes it in at a glance. A single number cannot serve both. Making the duration adjustable solves the first case, and letting a tap end it early solves the second. Together they allow a long duration that hardly anyone has to sit through, which is why I treat them as one piece of work on pacing.

I group the values in a small serializable class, MissionTutorialTiming, held in a public field called tutorialTiming. The component already keeps its widget references in a serializable MissionTutorialGUI, so this follows the same pattern and gives the inspector one foldout. Putting the numbers inside MissionTutorialGUI would be shorter, but that class is about sprites and panels. A single shared delay for the four one-second waits would also be smaller, yet the wait before the claim hint probably covers a panel opening while the others do not, so they deserve separate values.

The field needs an initializer. I know that a scene-building script adds this component in code and assigns only tutorialGUI, so a timing field without a default object would be null there and the first wait would throw. With new MissionTutorialTiming() in the declaration, that path gets the stock values without any change on its side. Components already saved in scenes have no stored data for the new field, and Unity leaves the initialized values in place for them.

The defaults copy the present literals: popupDuration is 2f, and missionButtonDelay, missionButtonHintDelay, claimHintDelay and closeHintDelay are all 1f. The tap option, tapClosesPopup, is false. Under the present lines the popup hides about 2 seconds after the first step begins, the mission button shows at about 3 and the third wait ends at about 4. With untouched settings the new conditions compare against the same sums, so those moments stay at 2, 3 and 4.

Now take a scene with popupDuration at 6 and tapClosesPopup on. If the player taps 0.8 seconds in, the popup hides at about 0.8, the button shows at about 1.8 and the last wait ends at about 2.8. If the player never taps, the popup hides at 6 and the rest follows at 7 and 8. Today the same tap at 0.8 does nothing to the loop, because its condition looks only at the clock.

A tap needs a guard at the start. The press that leads into the tutorial, or one made just as the popup opens, could otherwise close it before it has been seen. So popupTapDelay, half a second by default, sets how long the popup must have been up before a tap counts. A tap at 0.3 seconds is ignored and not remembered, and the player has to tap again. If someone sets this delay as long as the popup duration or longer, taps simply never matter, which is harmless.

For the tap itself I read Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. Wiring a click handler onto the popup would need a collider and scene work for every user of the option, and the tutorial's touch blocker may well sit above it. Polling suits this loop because it already wakes once per frame, and the press is reported for exactly one frame. The check lives in a small method, popupTapped, so the loop condition stays readable and all three rules about taps sit together.

I considered folding the repeated loops into one shared waiting coroutine, since they all have the same shape. The hint coroutines are started and stopped by name, though, and a nested wait would be a separate coroutine that such a stop does not name. It would probably just run out harmlessly, but that is a subtlety this feature does not need. Keeping each loop inline and swapping only its number leaves the way steps are interrupted untouched.

Odd values behave sensibly without extra checks. A delay of zero, or a negative one, makes the loop condition false at the first comparison, so the step goes straight on without yielding. That is a reasonable meaning for no wait, so I do not clamp anything. The waits still measure real time, so a paused time scale does not stretch them, whatever numbers a scene picks.

Two comments have to move with the code. The one in the first step spells out 2 s and 1 s, which becomes wrong as soon as a scene changes a value, so it should describe the order of events and name the settings instead. The header explains that waits run on real time, and it is the natural place to say where their lengths come from and that a tap may end the popup.

A test should pin down the defaults first: a freshly added component must have a non-null tutorialTiming holding 2, 1, 1, 1 and 1, with the tap option off. With the option on, it should check that a tap before popupTapDelay leaves the popup up, that a later one hides it at once, and that the mission button still waits its full missionButtonDelay from that moment. It is also worth checking by hand that hiding the popup after half a second looks right if its opening animation is still playing.

@@ -2,7 +2,8 @@
  * Steps the player through a first mission with timed tap-icon hints. startTutorial shows a
  * blocker and a popup. The UI then calls showPanel, claimPressed, missionClaimed and
  * finishTutorial in that order, and each call stops the previous hint coroutine and starts the
- * next. Every wait uses real time, so it still runs when the game's time scale is 0. Tap positions
+ * next. Every wait uses real time, so it still runs when the game's time scale is 0. The lengths of
+ * the waits are set in tutorialTiming, which can also let a tap close the popup early. Tap positions
  * are given relative to half the GUI anchor.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	public MissionTutorialGUI tutorialGUI;
 
+	// Created here so that a component added from code, or saved before this field existed, runs
+	// with the default pacing.
+	public MissionTutorialTiming tutorialTiming = new MissionTutorialTiming();
+
 	bool tutorialStarted= false;
 
 	void Awake() {
@@ -80,16 +85,17 @@
 		MissionGUIController.Instance.enableCloseCollider(false);
 
 		float time= Time.realtimeSinceStartup;
-		// The sequence waits 2 s and hides the popup, waits 1 s and shows the mission button, then
-		// waits 1 s and points the tap icon at it.
-		while(Time.realtimeSinceStartup < time + 2f) 
+		// The sequence waits popupDuration, or until a tap if that is allowed, and hides the popup.
+		// It then waits missionButtonDelay and shows the mission button, and finally waits
+		// missionButtonHintDelay and points the tap icon at it.
+		while(Time.realtimeSinceStartup < time + tutorialTiming.popupDuration && !popupTapped(time)) 
 		{
 			yield return null;	
 		}
 		showFirstMissionPopup(false);
 
 		time= Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < time + 1f) 
+		while(Time.realtimeSinceStartup < time + tutorialTiming.missionButtonDelay) 
 		{
 			yield return null;	
 		}
@@ -97,7 +103,7 @@
 		MissionGUIController.Instance.showMissionButton(true);
 
 		time= Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < time + 1f) 
+		while(Time.realtimeSinceStartup < time + tutorialTiming.missionButtonHintDelay) 
 		{
 			yield return null;	
 		}
@@ -106,10 +112,26 @@
 		showTapIcon(true);
 	}
 
+	/// <summary>
+	/// True in the frame where a tap should close the popup that has been up since shownAt.
+	/// </summary>
+	bool popupTapped(float shownAt) {
+
+		if(!tutorialTiming.tapClosesPopup)
+			return false;
+
+		// Earlier taps are ignored, not remembered.
+		if(Time.realtimeSinceStartup < shownAt + tutorialTiming.popupTapDelay)
+			return false;
+
+		// Mouse button 0 also reports the first touch on a device.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	IEnumerator showTapClaimButton() {
 		
 		float time = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < time + 1f) 
+		while(Time.realtimeSinceStartup < time + tutorialTiming.claimHintDelay) 
 		{
 			yield return null;	
 		}
@@ -122,7 +144,7 @@
 	IEnumerator showTapCloseButton() {
 		
 		float time= Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < time + 1f) 
+		while(Time.realtimeSinceStartup < time + tutorialTiming.closeHintDelay) 
 		{
 			yield return null;	
 		}
@@ -143,6 +165,35 @@
 		public PanelAnimationInfo touchBlocker;
 
 		public PanelAnimationInfo firstMissionPopup;
+	}
+
+	/// <summary>
+	/// Pacing of the tutorial. All times are in real seconds, and a wait of 0 is skipped.
+	/// </summary>
+	[System.Serializable]
+	public class MissionTutorialTiming{
+
+		// How long the first mission popup stays up.
+		public float popupDuration = 2f;
+
+		// Lets a tap close the popup before popupDuration has passed.
+		public bool tapClosesPopup = false;
+
+		// Taps count only once the popup has been up this long, so that a stray tap does not
+		// close it as it appears.
+		public float popupTapDelay = 0.5f;
+
+		// From hiding the popup to showing the mission button.
+		public float missionButtonDelay = 1f;
+
+		// From showing the mission button to pointing the tap icon at it.
+		public float missionButtonHintDelay = 1f;
+
+		// From showPanel to the tap icon on the claim button.
+		public float claimHintDelay = 1f;
+
+		// From missionClaimed to the tap icon on the close button.
+		public float closeHintDelay = 1f;
 	}
 
 	void showTapIcon(bool show) {
